The SD card test result a board returns is a flat list of error codes. All a caller can easily ask is whether the test passed. To learn whether a file operation failed, a directory operation failed, the card needs formatting or the card itself could not be read, each caller has to keep its own list of codes. We want the library to answer that question for any result, including a code it does not know, so an operator can be told what to do next. Existing result names and numeric values must stay as they are.

The need comes from how much the result type says and how little of it can be used. TeensySdCardTestResultParameter is documented only as the results of a board's SD Card test, and a member such as SD_CID_NOT_READABLE = 123 carries its meaning in its name and in a comment. The prefixes FILE, DIR and SD hint at a grouping, but code cannot ask for a prefix. A caller that wants to react differently to a bad card and to a failed file operation has to spell out the members itself.

I know of two places in the program that matter here. The mapper turns the response value into this enum with a plain cast, and the device class compares the result with NO_ERROR to decide whether the test failed. So the only distinction drawn there is pass or fail, and nothing in the cast rejects a number that the enum does not define.

What I want is a second, much smaller enum that names the kind of failure, and one function that leads from a result to it. The kinds follow what someone can do about the problem. FILE and DIRECTORY cover operations that failed on the card, FORMAT covers a card whose format is missing or invalid, and CARD covers a card whose CID cannot be read. NONE stands for a passed test and UNKNOWN for a code without a member.

I considered keeping all SD_ members in one group, since that is what the prefix suggests. That would hide the most useful difference. SD_INVALID_FORMAT and SD_NOT_FORMATTED both point to formatting as the next step, while SD_CID_NOT_READABLE concerns reading the card's identity, where formatting is probably not the remedy. Splitting them costs one extra member and spares callers from going back to the raw codes.

Another way would be to derive the kind from numeric ranges. I do not want that. The numbers come from the board, and a range test would quietly claim any unused number that falls between two known ones. Listing each member in a switch means only codes we actually know get a definite answer, and a later reader can check the grouping by name. The price is that a new result code must also be given a case, and until then it is reported as UNKNOWN, which is a truthful answer.

The default branch deserves the most care, because the cast in the mapper makes it reachable. Throwing there would turn a board that reports a newer error into an exception in code that only wants to describe the failure. Returning NONE would be worse, since a failed test would look like a pass. UNKNOWN keeps the failure visible. I also want the result type's own documentation to say that an undefined value can occur, because that is easy to miss when looking at a tidy enum.

Two inputs show the difference. With 123 from the board, the caller holds SD_CID_NOT_READABLE today and can learn no more than that name; afterwards GetFailureType gives CARD for it. With a number that no member carries, say 200, the caller today holds an enum value without a name, which differs from NO_ERROR but explains nothing; afterwards the same value gives UNKNOWN. In both cases the result value itself is exactly what it was.

Enums is already a public static class at namespace level, so it can hold an extension method, and a caller can write the question directly on the result. That seems better than a separate helper class, since the grouping then sits with the codes it groups and is more likely to be kept in step. The class summary speaks only of enums, so it has to mention helpers as well. Nothing needs a new import, because a switch over an enum is plain language.

Compatibility is simple. No existing member is renamed, renumbered or moved, so the cast in the mapper and the comparison in the device class keep compiling and keep their meaning. The new enum starts with NONE = 0, so an unset value reads as no failure. Nobody calls the new method until they choose to, and the device class can go on testing against NO_ERROR.

A test should pin the whole table: NO_ERROR gives NONE, the three file members give FILE, the three directory members give DIRECTORY, the two format members give FORMAT and SD_CID_NOT_READABLE gives CARD. It should also cast an undefined number and expect UNKNOWN. One more check is worth having: walk over every defined result and assert that none of them gives UNKNOWN. That check fails as soon as someone adds a code and forgets its case, which is the one real upkeep risk of this approach.

@@ -3,7 +3,7 @@
 namespace IoDeviceLibrary.Devices.Teensy.TeensyCommon
 {
     /// <summary>
-    /// TeensyCommon device enums
+    /// TeensyCommon device enums and helpers that interpret their values
     /// </summary>
     [ComVisible(false)]
     public static class Enums
@@ -11,6 +11,10 @@
         /// <summary>
         /// Results of a board's SD Card test
         /// </summary>
+        /// <remarks>
+        /// The value is reported by the board, so it can be a code that is not defined here.
+        /// Use <see cref="GetFailureType"/> to find out what kind of failure a result stands for.
+        /// </remarks>
         public enum TeensySdCardTestResultParameter
         {
             /// <summary>
@@ -62,6 +66,37 @@
             /// SD CID not readible
             /// </summary>
             SD_CID_NOT_READABLE = 123
+        }
+
+        /// <summary>
+        /// Kind of failure a board's SD Card test result stands for
+        /// </summary>
+        public enum TeensySdCardTestFailureType
+        {
+            /// <summary>
+            /// No failure, the test passed
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// A file operation failed
+            /// </summary>
+            FILE,
+            /// <summary>
+            /// A directory operation failed
+            /// </summary>
+            DIRECTORY,
+            /// <summary>
+            /// The card is not formatted or its format is invalid
+            /// </summary>
+            FORMAT,
+            /// <summary>
+            /// The card itself could not be read
+            /// </summary>
+            CARD,
+            /// <summary>
+            /// The board reported a code that is not defined
+            /// </summary>
+            UNKNOWN
         }
 
         /// <summary>
@@ -121,5 +156,34 @@
             /// </summary>
             PMB_5
         }
+
+        /// <summary>
+        /// Gets the kind of failure an SD Card test result stands for
+        /// </summary>
+        /// <param name="result">SD Card test result</param>
+        /// <returns>The kind of failure, UNKNOWN if the result is not a defined value</returns>
+        public static TeensySdCardTestFailureType GetFailureType(this TeensySdCardTestResultParameter result)
+        {
+            switch (result)
+            {
+                case TeensySdCardTestResultParameter.NO_ERROR:
+                    return TeensySdCardTestFailureType.NONE;
+                case TeensySdCardTestResultParameter.FILE_NOT_CREATED:
+                case TeensySdCardTestResultParameter.FILE_NOT_REMOVED:
+                case TeensySdCardTestResultParameter.FILE_NOT_PREALLOC:
+                    return TeensySdCardTestFailureType.FILE;
+                case TeensySdCardTestResultParameter.DIR_NOT_CREATED:
+                case TeensySdCardTestResultParameter.DIR_NOT_REMOVED:
+                case TeensySdCardTestResultParameter.DIR_NOT_RENAMED:
+                    return TeensySdCardTestFailureType.DIRECTORY;
+                case TeensySdCardTestResultParameter.SD_INVALID_FORMAT:
+                case TeensySdCardTestResultParameter.SD_NOT_FORMATTED:
+                    return TeensySdCardTestFailureType.FORMAT;
+                case TeensySdCardTestResultParameter.SD_CID_NOT_READABLE:
+                    return TeensySdCardTestFailureType.CARD;
+                default:
+                    return TeensySdCardTestFailureType.UNKNOWN;
+            }
+        }
     }
 }
